The gap summary for a fragmented transfer stops after eight holes without saying so, so a status line for a badly broken download looks the same as one with only eight holes. It should say how many holes were left out and how many bytes are missing overall. Summaries with eight holes or fewer keep their present text.

Describe takes at most eight holes from Gaps, joins them with commas and returns the result. The cap is sensible, since a status line has to stay short, but nothing in the text shows that it was applied. Someone reading the message cannot tell a file with exactly eight holes from one with dozens, and the size of the loss is not given either. The Take call discards the rest before anything counts it.

I want to keep the cap and make it honest. Raising the limit would only move the point where the text starts to mislead, and listing every hole would defeat the purpose of the cap. Instead I collect all the holes first, format the first eight as now, and add a short tail only when some were left out. The tail gives the number of unlisted holes and the missing bytes below the limit. For the byte total I subtract CoveredBytesIn from zero to the limit, which already counts only bytes inside that interval, so a stored range reaching past the limit cannot distort the result. Using TotalBytes instead would count bytes beyond the limit.

Take a limit of 200 with ten-byte ranges stored at 10, 30, 50 and so on up to 190. That leaves ten holes, from 0-10 to 180-190. The present lines return a list ending in 140-150 and stop there. The new lines return the same list followed by ", +2 more (100 bytes missing in total)". With only 0-10 stored and a limit of 20, both give "10-20", and a fully covered file still gives "(no gaps)".

The cost is that every hole is now enumerated rather than the first eight, which should be fine for a message built occasionally. Any caller that parses this text would need checking, though it is meant for people to read. Tests should pin down exactly eight holes with no tail, nine holes with "+1 more", and a range crossing the limit while more than eight holes exist, so that the byte total is checked too.

@@ -72,6 +72,12 @@
         // Example: with [0,10) stored, Add(5, 10) covers 5 bytes already and returns 10 - 5 = 5.
         return length - alreadyCovered;
     }
+
+    /// <summary>
+    /// How many bytes of <c>[0, limit)</c> are in no stored range. Bytes stored at or past
+    /// <paramref name="limit"/> do not count either way.
+    /// </summary>
+    uint MissingBytesBelow(uint limit) => limit - CoveredBytesIn(0u, limit);
 
     /// <summary>How many bytes of <c>[offset, end)</c> are already inside some stored range.</summary>
     uint CoveredBytesIn(uint offset, uint end)
@@ -174,12 +180,18 @@
         }
     }
 
-    /// <summary>Human-readable &quot;a-b, c-d&quot; summary of the holes, for status messages.</summary>
+    /// <summary>
+    /// Human-readable &quot;a-b, c-d&quot; summary of the holes, for status messages. If there are
+    /// too many to list, the text ends with the number left out and the total bytes missing.
+    /// </summary>
     public string Describe(uint limit)
     {
         // Caps the list so a badly fragmented file still gives a short status line.
         const int Shown = 8;
-        var parts = Gaps(limit).Take(Shown).Select(g => $"{g.Start}-{g.End}").ToArray();
-        return parts.Length == 0 ? "(no gaps)" : string.Join(", ", parts);
+        var gaps = Gaps(limit).ToArray();
+        if (gaps.Length == 0) return "(no gaps)";
+        string text = string.Join(", ", gaps.Take(Shown).Select(g => $"{g.Start}-{g.End}"));
+        if (gaps.Length <= Shown) return text;
+        return $"{text}, +{gaps.Length - Shown} more ({MissingBytesBelow(limit)} bytes missing in total)";
     }
 }
